When a channel opens, every configured zone is drawn with a count of 0 before the counter has reported anything for it. An operator cannot tell an empty queue from a zone that has not been measured yet, so a slow or silent detector looks like a quiet shop.

Zones without a first result should look visibly different: a dimmed outline and the zone name, with no count. Once a result arrives for a zone, even a result of zero, it should look as it does today. Hiding results must still hide every zone.

The need comes from how `_zones` is filled. Its own documentation says that entries loaded from settings start with count 0, and that a `VisualizationEvent` for the same Id overwrites the entry whole. The starting 0 is only a placeholder, but it sits in the same place as a measured value. Nothing records which of the two a given entry holds.

`Redraw` then passes all of `_zones.Values` to `DrawZones`, which draws outlines with name-and-count labels. A placeholder zone and a measured zone with nobody in it therefore come out the same. Since a full redraw does not only follow a snapshot, this can happen on activation or a resize as well. It can also happen when zone A reports first: the redraw after A's snapshot shows zone B with 0, although B has not reported.

I want the distinction to rest on the arrival of a snapshot, because that is the only moment when a live count becomes real. In `ProcessEvent`, the branch for `VisualizationEvent` already stores `vevent.Zone` and then calls `Redraw`. Recording the zone's Id in a `HashSet<Guid>` between those two steps means that the very redraw triggered by the first snapshot already treats the zone as counted. Adding the same Id again on later snapshots has no effect, so no check is needed there.

The tempting shortcut is to treat `CurrentCount == 0` as "unknown". That would be wrong for the case that matters most, because a real empty queue would then never show its zero. A special negative count for settings entries is no better: the value would travel inside `ZoneInfo`, and any code that prints the count would have to know about it. A separate set of Ids keeps the fact in this class and leaves `ZoneInfo` alone.

For the drawing, I split the zones in `Redraw` and give the waiting ones their own method, `DrawWaitingZones`, instead of adding a mode to `DrawZones`. The measured zones still go through `DrawZones` with the same signature, so their look does not change, and any other caller of that method keeps what it gets now. The waiting method needs only an outline and one line of text. The cost is a second small loop over polygon edges, which I accept, because the alternative is conditions spread through the pens, the message and the label size of `DrawZones`.

The waiting style is a white pen of width 2.0 at half opacity, with the name in the same dimmed brush on the translucent black background. I leave the count line out altogether rather than print a dash or a question mark, so no new text has to be localised. The waiting zones are drawn first. If a waiting zone overlaps a measured one, the measured outline and label stay on top, and the head boxes still come last.

Take a panel of 1000x500 and a settings zone with points (0.2, 0.3), (0.6, 0.1) and (0.5, 0.7). Today its first full redraw shows the name and a count of 0. With the change, the coordinate sums are 0.5, 0.7 and 1.2, so the anchor is (0.2, 0.3) and the name is drawn at (205, 151) without any count. If a snapshot with `CurrentCount` 0 then arrives, the Id is in the set, the zone moves to `DrawZones`, and the label shows 0, which is now a measurement.

A few edge cases deserve care. A zone with no points is skipped, because there is no vertex to read as the anchor. A snapshot for a zone that was never in the settings is stored and marked in the same branch, so it never passes through the waiting look. `ShowResults` must hide waiting zones as well, so the new method begins with that check, and the comment in `Redraw` has to cover all three drawing calls.

Archive mode needs a decision too. An alert redraws only the alerted zone and brings its own count, so I leave that path as it is and do not mark the zone as counted there. The stored entry probably keeps its placeholder after an alert, and marking it would bring the misleading 0 back on the next full redraw. The visible consequence is that a full redraw in an archive panel shows zones without a snapshot as waiting, which is accurate.

A test should pin down four things: a zone from settings alone has no count in its label, a first snapshot with 0 shows the count, a snapshot for one zone leaves another zone waiting, and `ShowResults` set to false leaves the visual empty in both states. The summary at the top of the file also describes what a redraw contains, so it should mention the waiting look.

@@ -2,7 +2,8 @@
  * Draws queue-counter results over a live or archived video panel. Zones are first loaded from the
  * channel's stored settings and are then replaced by zone snapshots carried in visualization
  * events, while debug events supply head rectangles per zone. Each snapshot triggers a full redraw
- * of zone outlines, name-and-count labels and head boxes into one DrawingVisual. In archive mode,
+ * of zone outlines, name-and-count labels and head boxes into one DrawingVisual. A zone that has no
+ * snapshot yet is drawn dimmed, with its name but without a count. In archive mode,
  * alert events redraw only the alerted zone. A plug-in menu checkbox toggles ShowResults, which is
  * kept in the host's visualize-params object, and a container narrower than 370 px suspends
  * drawing.
@@ -64,6 +65,11 @@
     /// for the same Id overwrites its entry whole.
     /// </summary>
     private readonly Dictionary<Guid, ZoneInfo> _zones;
+    /// <summary>
+    /// Ids of zones that have received a VisualizationEvent. The count of any other entry in
+    /// _zones is only the starting 0 and must not be shown as a measured value.
+    /// </summary>
+    private readonly HashSet<Guid> _countedZones;
     private readonly WarningOverlay _warningOverlay;
 
     /// <summary>
@@ -85,6 +91,7 @@
     {
         _zones = new Dictionary<Guid, ZoneInfo>();
         _headsByZone = new Dictionary<Guid, IReadOnlyList<Rect>>();
+        _countedZones = new HashSet<Guid>();
         _visual = new DrawingVisual();
         _fontSizeCalculator = new PanelGeometry();
         _warningOverlay = new WarningOverlay();
@@ -149,6 +156,8 @@
         {
             // The snapshot replaces the stored zone and also adds zones absent from the settings.
             _zones[vevent.Zone.Id] = vevent.Zone;
+            // From now on the zone's count is a measured one, even when it is 0.
+            _countedZones.Add(vevent.Zone.Id);
 
             Redraw();
         }
@@ -252,12 +261,53 @@
 
         var s = new Size(_drawingPanel.PanelWidth, _drawingPanel.PanelHeight);
 
-        // Zones are drawn before heads, so head boxes sit on top. When ShowResults is false, both
-        // draw nothing and the visual is left empty.
+        // Waiting zones are drawn first, then counted zones, then heads, so head boxes sit on top.
+        // When ShowResults is false, all three draw nothing and the visual is left empty.
         using (var dc = _visual.RenderOpen())
         {
-            DrawZones(dc, s, _zones.Values);
+            DrawWaitingZones(dc, s, _zones.Values.Where(z => !_countedZones.Contains(z.Id)));
+            DrawZones(dc, s, _zones.Values.Where(z => _countedZones.Contains(z.Id)));
             DrawHeads(dc, s);
+        }
+    }
+
+    /// <summary>
+    /// Draws zones that have no snapshot yet: a dimmed outline and the zone name, without a count.
+    /// </summary>
+    private void DrawWaitingZones(DrawingContext dc, Size s, IEnumerable<ZoneInfo> zones)
+    {
+        if (!_visualizerParams.ShowResults) return;
+
+        var typeface = new Typeface(StyleDictionary.RegularFontFamily.Source);
+        var waitingBrush = new SolidColorBrush(StyleDictionary.WhiteBrush.Color) {Opacity = 0.5};
+        var waitingPen = new Pen(waitingBrush, 2.0);
+        var textBackground =
+            new SolidColorBrush(Color.FromArgb((byte) (StyleDictionary.ComponentOpacity * 255), 0, 0, 0));
+        var fontSize = _fontSizeCalculator.GetFontSize(s.Width);
+
+        foreach (var z in zones)
+        {
+            if (z.PolygonPoints.Count == 0) continue;
+
+            // The name anchors at the vertex with the smallest X+Y, nearest the top-left.
+            var anchor = z.PolygonPoints[0];
+            for (int i = 0; i < z.PolygonPoints.Count; i++)
+            {
+                var currPoint = z.PolygonPoints[i];
+                var nextPoint = z.PolygonPoints[(i + 1) % z.PolygonPoints.Count];
+
+                dc.DrawLine(waitingPen,
+                    new Point(currPoint.X * s.Width, currPoint.Y * s.Height),
+                    new Point(nextPoint.X * s.Width, nextPoint.Y * s.Height));
+
+                if (currPoint.X + currPoint.Y < anchor.X + anchor.Y) anchor = currPoint;
+            }
+
+            var nameText = new FormattedText(z.Name, _culture, FlowDirection.LeftToRight, typeface, fontSize, waitingBrush);
+            var namePoint = new Point(anchor.X * s.Width + 5, anchor.Y * s.Height + 1);
+
+            dc.DrawRectangle(textBackground, null, new Rect(namePoint, new Size(nameText.Width + 6, nameText.Height)));
+            dc.DrawText(nameText, namePoint);
         }
     }
 
